When someone finishes editing a text shape on the live snapshot drawing surface and leaves no text in it, the shape should be gone. Today the shape is only taken off the visual surface and is never removed from the diagram itself. A shape whose content was never set stays altogether. Invisible leftovers like these clutter the drawing. An empty text shape should leave the diagram completely once its edit ends, whether its content is an empty string or missing. Activating the same shape repeatedly should not multiply the reactions to its edits. Shapes with any text, including only spaces, must stay.

The end-of-edit handler is meant to clear away text shapes that nobody typed into. It looks at `textShape.Content?.ToString().Length`, and when that equals 0 it casts the shape's `Parent` to `DiagramSurface` and removes the shape from that panel's `Children`. I see two separate gaps in this: which shapes count as empty, and what removing one actually means.

The first gap is the null case. With `Content` set to an empty string the length is 0 and the branch runs. With `Content` null, the conditional access yields a null length, and null compared with 0 is false, so the branch is skipped and the shape stays. The comment there even says so. To the person drawing, the two look the same, because neither shows any text. A text shape that is opened for editing and abandoned before its content is ever set probably ends up in exactly this state.

The second gap is the removal. Taking a child out of the panel changes what is drawn, but nothing in that branch tells the diagram that one of its items is gone. The diagram keeps its own `Items` collection, and as far as I understand the control, that collection does not follow changes made directly to the panel. So the empty shape probably lives on as an item without a visual, and anything that walks the diagram's contents can still meet it. If the cast fails because the parent is some other type, nothing is removed at all.

The remedy is to remove the shape from `diagram.Items`, which is the level at which the diagram owns it, and let the control take care of the visual. I keep the existing panel removal as a fallback for a shape that is not found in `Items`, so a case that works today does not stop working. I considered keeping the panel call and adding the collection call after it, but then the control would be asked to release a container whose visual has already been pulled out from under it, and that seems the more fragile order.

For the emptiness test, `string.IsNullOrEmpty` on the same conditional `ToString()` covers both cases in one expression. I deliberately do not use the whitespace variant. A shape holding a single space has length 1 and stays today, and somebody may want it as a placeholder, so that result should not change.

The subscriptions need attention as well. `Diagram_PreviewAdditionalContentActivated` adds the three handlers every time a text shape appears among the context items, with no check for earlier ones. A shape activated three times therefore carries three copies of each, and one finished edit calls `TextShape_EndEdit` three times. With the current panel call the repeats are mostly wasted work, since the parent is probably gone by the second run. Once the handler changes the diagram's item collection, I want it to run once per edit.

Unsubscribing before subscribing solves that without a flag or a set of known shapes to maintain, because removing a delegate that is not attached does nothing. It also makes unhooking on removal dependable: a single `-=` takes away a single copy, so it only clears everything if there was never more than one. I unhook before touching `Items`, because removing a shape that is just leaving edit mode could raise further property or edit events, and those should not reach handlers for a shape on its way out. If the shape ever comes back, its next activation hooks it again.

Some examples make the difference concrete. A shape with content "" that sits in `Items` is today pulled from the panel only; afterwards it is unhooked and removed from `Items`. A shape with null content today stays where it is; afterwards it takes the same path as the empty string. A shape with content "abc" has length 3 and is left alone both before and after, and so is one holding a single space.

The change stays inside private members, and the event signatures are the same. `LiveSnapshotTab` creates the view with a parameterless constructor, and that still works as it does now. The comment claiming that null content keeps a shape alive becomes false, so it has to go, and the descriptions at the top of the file and on the activation handler should mention the new behaviour.

A test should finish edits with content "", null, " " and "abc", and check that only the first two are missing from `diagram.Items` afterwards. It should type into a brand-new shape too, because the handler relies on `Content` already holding the committed text when `EndEdit` fires, and the wider emptiness test makes that assumption matter more. Activating one shape several times before an edit should still give a single removal. It also remains to be checked how undo and redo behave after such a removal, since the shape's creation is probably on the undo stack.

@@ -3,7 +3,8 @@
  * DrawingToolViewModel of a LiveSnapshotViewModel data context. Toolbox items are dragged in as
  * serialized shapes. Their geometry is written under a "MyGeometry" key while serializing and read
  * back on deserializing, where the current brushes are applied. Text shapes take their font size
- * and brush from the view model whenever they are edited or change. Other handlers switch the
+ * and brush from the view model whenever they are edited or change, and they leave the diagram when
+ * an edit ends with no text in them. Other handlers switch the
  * active mouse tool, close dropdowns after a pick, scale shapes when the diagram resizes, add a
  * shape when a gallery item is chosen and render the diagram to a PNG file.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Hooks edit and property handlers onto each text shape in the activated context items, so
-        /// shapes gain the handlers only once they are activated.
+        /// shapes gain the handlers only once they are activated. A shape that is activated again
+        /// still has a single set of handlers.
         /// </summary>
         private void Diagram_PreviewAdditionalContentActivated(object sender, AdditionalContentActivatedEventArgs e)
         {
@@ -57,9 +59,9 @@
             {
                 if (contextItem is RadDiagramTextShape textShape)
                 {
-                    textShape.EndEdit += TextShape_EndEdit;
-                    textShape.BeginEdit += TextShape_BeginEdit;
-                    textShape.PropertyChanged += TextShape_PropertyChanged;
+                    // Detaching first keeps repeated activations from stacking up handlers.
+                    DetachTextShapeHandlers(textShape);
+                    AttachTextShapeHandlers(textShape);
                 }
             }
         }
@@ -96,18 +98,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes a text shape from the diagram when its edit ends without any text in it.
+        /// </summary>
         private void TextShape_EndEdit(object sender, RadRoutedEditEventArgs e)
         {
             if (sender is RadDiagramTextShape textShape)
             {
-                // A shape left with empty text is removed from its surface. Null content yields a
-                // null length, which is not equal to 0, so such a shape stays.
-                if (textShape.Content?.ToString().Length == 0)
-                {
-                    var parent = textShape.Parent as DiagramSurface;
-                    parent?.Children.Remove(textShape);
-                }
-            }
+                // Null content shows as little as an empty string, so both count as empty. Text
+                // made of spaces only is kept.
+                if (string.IsNullOrEmpty(textShape.Content?.ToString()))
+                {
+                    RemoveTextShape(textShape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a text shape out of the diagram's items, so that no invisible item stays behind.
+        /// </summary>
+        private void RemoveTextShape(RadDiagramTextShape textShape)
+        {
+            // Detached before the removal, so events raised by it no longer reach the handlers.
+            DetachTextShapeHandlers(textShape);
+
+            if (this.diagram.Items.Contains(textShape))
+            {
+                this.diagram.Items.Remove(textShape);
+            }
+            else
+            {
+                // The diagram does not own the shape as an item, so only its visual is left.
+                var parent = textShape.Parent as DiagramSurface;
+                parent?.Children.Remove(textShape);
+            }
+        }
+
+        private void AttachTextShapeHandlers(RadDiagramTextShape textShape)
+        {
+            textShape.EndEdit += TextShape_EndEdit;
+            textShape.BeginEdit += TextShape_BeginEdit;
+            textShape.PropertyChanged += TextShape_PropertyChanged;
+        }
+
+        private void DetachTextShapeHandlers(RadDiagramTextShape textShape)
+        {
+            textShape.EndEdit -= TextShape_EndEdit;
+            textShape.BeginEdit -= TextShape_BeginEdit;
+            textShape.PropertyChanged -= TextShape_PropertyChanged;
         }
 
         private void OnDragEnter_(object sender, DragEventArgs e)
